Heavy or sustained damage shows less blood than configured. When the pool for a body part runs empty, the remaining splatters are silently dropped, so with default settings a full-damage hit to one part cannot reach its maximum, and follow-up hits may show nothing until earlier splatters come back. Every hit should get its full damage-scaled count. The number of instances per body part must stay bounded by an adjustable limit, with the oldest visible splatters reused once it is reached. Splatters should also become available again after the effect's object is deactivated mid-delay, and destroyed ones must not break playback.

PlayFX works out a damage-scaled count, then walks that many iterations and takes an instance from the pool of the matching body part. The loop body runs only if that pool has something in it, so an empty pool drops the iteration without any substitute. The defaults make this easy to reach: Start puts prewarmCount, 10, into each pool, while maxCount is 15. A single hit sends every splatter to one body part, so the configured maximum is out of reach even when the pool is untouched.

Take one hit whose damage percent is 1 on fresh pools. The count is 15. Under the present lines the first ten iterations dequeue an instance and the last five find nothing, so 10 splatters appear. If the same hit lands again once the throttle allows it but before destroyDelay, 2.5 seconds, has passed, the pool is still empty and the result is zero splatters. That is the worst outcome for sustained fire, because the heavier the damage, the sooner the blood stops.

Raising prewarmCount only moves the point where this happens and makes every instance of the effect pay for it up front, in four pools. Growing without any bound fixes the count but lets a long burst pile up objects. I prefer a middle road: use pooled instances first, create new ones through RandomSpawn while the body part is below a limit, and beyond that take back the splatter that has been out longest. The oldest one is the natural victim, since it is the closest to being returned anyway.

Taking back a live splatter does not fit the present coroutine. DelayedDestroy waits for one instance and then enqueues it unconditionally if it still exists. If I moved that instance to a new hit meanwhile, the old coroutine would return it to the pool early, and the second coroutine would enqueue it again, leaving the same object in the queue twice. I could track and stop coroutines, but a queue of live splatters with their spawn times per body part is simpler and gives me the oldest one directly.

With spawn times recorded, nothing needs to wake up when the delay ends. DelayedDestroy does not hide or reset the instance; it only enqueues it and lifts the throttle, and the next PlayFX call is what consumes both effects. So I can release expired splatters at the very start of PlayFX, before the throttle check, and cover all four body parts. The order matters: if any splatter has expired since the previous call, lastSpawnTime has to go negative before the comparison, just as the coroutine arranges it today. Apart from the exact frame in which a wait ends, the release timing stays the same.

This also closes a quieter leak. Unity stops coroutines when their GameObject is deactivated, so any splatter out at that moment never returns to its pool. With timestamps, the first PlayFX call after reactivation finds them overdue and releases them. I store the spawn time rather than a due time, because the queue is then always in time order, even if destroyDelay is changed while splatters are out; the changed delay then applies to those as well.

For the limit I add a public maxPoolSize next to prewarmCount, with a default of 30, which is two maximum bursts to one body part. I compare against the larger of maxPoolSize and maxCount, so a low setting does not make a burst steal splatters it has just placed. The check runs only once the pool is empty, so the live count is then the whole population of that body part. A prewarmCount above the limit still works: those instances exist already and are used before the limit is consulted.

With the same example, the first hit now takes 10 pooled instances and creates 5, giving 15. The second hit finds the pool empty and 15 live, so it creates another 15 and reaches 30. A third one within the delay creates nothing and moves the 15 oldest, again giving 15 for the hit. A moved splatter jumps to its new place, which is visible but far better than no blood. Its delay starts afresh, so its earlier expiry no longer lifts the throttle, which seems right for a splatter that belongs to a newer hit.

Destroyed instances need care too. The coroutine skips them when returning, but one destroyed while pooled is dequeued today and fails at the first use of its transform. The lookup should therefore pass over dead entries in both queues and fall through to RandomSpawn, so the loop always receives something usable. Creation during play costs an Instantiate per missing splatter, but only until a body part reaches its limit.

A test should pin down the 10 versus 15 case, three full hits within the delay leaving 30 instances for that body part, and the third hit reusing the earliest ones. It should also check that a released splatter lifts the throttle, that deactivating and reactivating the object loses nothing, and that a destroyed pooled instance is skipped. The comments that describe DelayedDestroy and skipped iterations have to change with the code, since both would become false.

@@ -1,11 +1,11 @@
 /*
  * Spawns blood-splatter objects for a damage event from four object pools, one per body-part
- * index. Start fills each pool with prewarmCount random prefab instances, PlayFX takes a
- * damage-scaled number of them with random scale and offset, and DelayedDestroy puts each back
- * after destroyDelay. PlayFX and DelayedDestroy share lastSpawnTime, which throttles spawning.
+ * index. Start fills each pool with prewarmCount random prefab instances, and PlayFX takes a
+ * damage-scaled number of them with random scale and offset. An empty pool grows up to a limit,
+ * after which the oldest live splatters are reused. Each PlayFX call first puts back those that
+ * have been out for destroyDelay, which also lifts the lastSpawnTime throttle.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -17,6 +17,8 @@
         public GameObject[] damagePrefabs;
         public Transform damageRoot;
         public int prewarmCount = 10;
+        // Instances per body part beyond which live splatters are reused; never below maxCount.
+        public int maxPoolSize = 30;
         public int minCount = 3;
         public int maxCount = 15;
         public float destroyDelay = 2.5f;
@@ -28,6 +30,15 @@
         /// Indexed by the damage body part cast to int, so bodyPart values must lie in 0 to 3.
         /// </summary>
         Queue<GameObject>[] pools = new Queue<GameObject>[4];
+        // Splatters currently out of their pool, oldest first, indexed like pools.
+        Queue<LiveSplatter>[] live = new Queue<LiveSplatter>[4];
+
+        struct LiveSplatter
+        {
+            public GameObject instance;
+            public float spawnTime;
+        }
+
         private float lastSpawnTime;
         private int shotCount;
         void Start()
@@ -35,6 +46,7 @@
             for (int i = 0; i < 4; i++)
             {
                 pools[i] = new Queue<GameObject>();
+                live[i] = new Queue<LiveSplatter>();
                 for (int j = 0; j < prewarmCount; j++)
                 {
                     pools[i].Enqueue(RandomSpawn());
@@ -50,44 +62,76 @@
         }
 
         /// <summary>
-        /// After destroyDelay the instance goes back to the pool it came from instead of being
+        /// After destroyDelay an instance goes back to the pool it came from instead of being
         /// destroyed, unless Unity has already destroyed it.
         /// </summary>
-        IEnumerator DelayedDestroy(GameObject instance, int poolIndex)
+        void ReleaseExpired()
         {
-            yield return new WaitForSeconds(destroyDelay);
-            if (instance != null)
+            for (int i = 0; i < 4; i++)
             {
-                pools[poolIndex].Enqueue(instance);
+                while (live[i].Count > 0 && Time.time - live[i].Peek().spawnTime >= destroyDelay)
+                {
+                    var instance = live[i].Dequeue().instance;
+                    if (instance != null)
+                    {
+                        pools[i].Enqueue(instance);
+                    }
+                    // A negative time lifts the throttle, so the current PlayFX call spawns at once.
+                    lastSpawnTime = -(minimumIntervalBeforeNext * 2f);
+                }
             }
-            // A negative time lifts the throttle, so the next PlayFX call spawns at once.
-            lastSpawnTime = -(minimumIntervalBeforeNext * 2f);
+        }
+
+        /// <summary>
+        /// Takes a pooled instance, else a new one, or the oldest live one once the limit is reached.
+        /// </summary>
+        GameObject TakeInstance(int poolIndex)
+        {
+            var pool = pools[poolIndex];
+            while (pool.Count > 0)
+            {
+                var pooled = pool.Dequeue();
+                if (pooled != null)
+                    return pooled;
+            }
+
+            var busy = live[poolIndex];
+            bool full = busy.Count >= Mathf.Max(maxPoolSize, maxCount);
+            while (full && busy.Count > 0)
+            {
+                var oldest = busy.Dequeue().instance;
+                if (oldest != null)
+                    return oldest;
+            }
+            return RandomSpawn();
         }
 
         public override void PlayFX(Il2CppStructArray<DamageData> damage) 
         {
+            ReleaseExpired();
+
             // The first call always passes; later calls are skipped within
             // minimumIntervalBeforeNext of the last spawn.
             if (shotCount > 0 && Time.time - lastSpawnTime < minimumIntervalBeforeNext)
                 return;
 
             // With minCount 3, maxCount 15 and a percent of 0.5, count is 9; a fractional count
-            // such as 9.4 runs ten iterations, since i is compared to the float. An empty pool
-            // skips its iteration, giving fewer splatters.
+            // such as 9.4 runs ten iterations, since i is compared to the float. Every iteration
+            // places a splatter, even when the pool is empty.
             var count = Mathf.Lerp(minCount, maxCount, Utility.GetDamagePercent(damage));
 
             // The splatters take the hits' body parts in turn, so one hit gives all of them its part.
             for (int i = 0; i < count; i++)
-            if (pools[(int)damage[i % damage.Length].bodyPart].Count > 0)
             {
-                var inst = pools[(int)damage[i % damage.Length].bodyPart].Dequeue();
+                int poolIndex = (int)damage[i % damage.Length].bodyPart;
+                var inst = TakeInstance(poolIndex);
                 inst.transform.parent = damageRoot;
                 inst.transform.localScale = Vector3.one * Mathf.Lerp(minRandomScale, maxRandomScale, UnityEngine.Random.value);
                 inst.transform.localPosition = new Vector3(
                     UnityEngine.Random.Range(-randomPosition.x, randomPosition.x),
                     UnityEngine.Random.Range(-randomPosition.y, randomPosition.y),
                     0f);
-                StartCoroutine(DelayedDestroy(inst, (int)damage[i % damage.Length].bodyPart));
+                live[poolIndex].Enqueue(new LiveSplatter { instance = inst, spawnTime = Time.time });
                 lastSpawnTime = Time.time;
             }
             shotCount++;
